The unlock state for puppies, areas and music is kept as 38 separate numbered fields. No code can ask "is puppy 7 unlocked?" or "unlock music 3" when the number is only known at run time. Every store, card or save script that holds a number has to repeat its own long chain of comparisons, and any copy can drift from the fields. We want to read, write and count these flags by their one-based number through the shared state class. Numbers outside the declared range should read as locked and be ignored on write. Every existing field must stay as it is.

The class is a bag of public static fields that every scene touches directly. For unlocks it declares PuppyUnlocked01 to PuppyUnlocked20, AreaUnlocked01 to AreaUnlocked05, and MusicUnlocked01 to MusicUnlocked13, several to a line. All of them are plain bools that start false on launch. Nothing in the class relates a number to one of those fields. The only way to reach a given flag is to name it in source.

That clashes with the rest of the class, which passes puppies, areas and tracks around as numbers. There are PuppyInfoNumber, ShowingPuppy, ShowLockedPuppy, AreaInfoNumber, AreaNumber, MusicNumber and TempPlayMusic, all declared as long. A script that has just set AreaNumber to 3, as the main menu does, and then wants to know whether that area is open must hand-write a comparison against each of the five area fields. The puppy case needs twenty branches and music needs thirteen. Each such script is a separate place where a typo, such as checking PuppyUnlocked12 for puppy 13, goes unnoticed by the compiler. The flags belong to this class, so the mapping from number to flag belongs here too.

I want three things per group: a read by number, a write by number and a count. The read and write give every caller one mapping. The count is what a collection screen or a progress display needs. Without it, such a screen has to walk all the fields itself.

One obvious alternative is to turn the fields into arrays. I am not doing that. Other code reads the fields by name today; the save and load script checks GlobalX.AreaUnlocked01.Equals(true), for instance. The saved data is probably written field by field as well. Replacing the fields would break those callers and could change what gets stored. The fields stay exactly as declared. The new members only read and write them, so GlobalX.AreaUnlocked01 and SetAreaUnlocked(1, …) are always the same bit of state.

A second alternative is reflection: build the name "PuppyUnlocked" plus a two-digit number and look the field up at run time. It would be shorter, but a renamed field would fail silently at run time instead of at compile time. It would also bring in System.Reflection for something a switch does plainly. A switch on the number with one case per field keeps every mapping visible and checked by the compiler. The field declarations put several members on one line, so I follow that and put five cases on a line. The puppy switch then reads in the same rows of five as the declarations above it.

The parameter type is long, not int. Every number field the scenes already use for puppies, areas and music is long, so IsPuppyUnlocked(GlobalX.PuppyInfoNumber) works with no cast. A switch over a long with small integer constants in the case labels is valid C#, so the cases can stay as plain 1, 2, 3.

For the bounds I add three constants: PuppyFlagCount 20, AreaFlagCount 5 and MusicFlagCount 13. Each sits next to the header comment of its own group. The class already has MaxPuppies, MaxAreas and MaxMusic, but I do not build on them. They are mutable statics that start at 0 and are probably set elsewhere, perhaps by the save and load code, and I cannot rely on their value at any given moment. If the count loops used MaxPuppies, they would probably count nothing until something assigned it. The new constants describe the fields as declared. They cannot disagree with the switches because both are written against the same list, and a const cannot be overwritten by a scene.

Out-of-range numbers need a decided behaviour. Zero is the default of every number field, so a read with 0 is realistic, for example if PuppyInfoNumber has never been set. Negative numbers and values past the last flag are possible too. The class has no error handling at all, and these are Unity scripts that run every frame in places. Throwing from a read would surface as a broken menu, not a clear message. So a read outside the range returns false, which matches what every flag holds at launch anyway, and a write outside the range does nothing. The doc comment on each pair says so, so nobody mistakes the silent case for a bug.

Here are some concrete cases. Suppose PuppyUnlocked20 is true and the other puppy flags are false, as they would be after only the testing path has run. Today a caller with ShowingPuppy equal to 20 must name PuppyUnlocked20 itself to learn anything. Afterwards, IsPuppyUnlocked(20) returns true, IsPuppyUnlocked(19) returns false, IsPuppyUnlocked(0) and IsPuppyUnlocked(21) both return false, and CountUnlockedPuppies returns 1. For areas, SetAreaUnlocked(3, true) sets AreaUnlocked03 to true, so any script that still reads the field directly sees the change. SetAreaUnlocked(6, true) leaves all five fields untouched, and CountUnlockedAreas is unchanged by it.

The count loops run from 1 to the group's constant and call the group's own read. The counting therefore goes through the same mapping as any caller and never touches a field directly. The count is returned as long, like the other counters in the class. The loops are tiny, at most twenty iterations, so a menu can call them every time it builds a page.

I leave the checkmark fields alone: AllAreasUnlocked, AllPuppiesUnlocked and AllMusicUnlocked. It would be tempting to have the count methods set them when the count reaches the total. But those fields are plain state that other scripts probably set and read with their own meaning. Writing them as a side effect of a count would be exactly the kind of surprise this class should not add. A caller that wants that can compare CountUnlockedAreas() with AreaFlagCount itself.

Nothing existing changes behaviour. No field is renamed, retyped or initialised differently. The MainAreaLoaderMenu grants described in the doc comments still touch the same fields. Every existing read and write elsewhere compiles and behaves as before. Since "holds only static state" stays true, the class summary only gains a sentence pointing readers to the numbered helpers beside the unlock flags. No other comment becomes false.

A test should pin down the mapping for every number in each group. For each n from 1 to the group's count, it should set that flag by number and then check that only the matching field is true and that the read returns true. It should also check that 0, -1 and count + 1 read as false and that writes with those numbers leave every field as it was. The counts should be checked after unlocking a known subset, for example puppies 1, 7 and 20 giving 3. The test must reset the statics between cases, because scene loads never do and the values would leak from one case into the next.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds only static state, so any scene reads and writes these fields without a reference to an
 /// instance. Scene loads do not reset them. They start at false, 0, 0f or null on each launch.
+/// The numbered unlock flags can also be read, written and counted by their one-based number
+/// through the puppy, area and music helpers placed next to those flags.
 /// </summary>
 public class GlobalX : MonoBehaviour
 {
@@ -227,19 +229,149 @@
 	
 	//Puppy Unlocks
 	
+	/// <summary>
+	/// Number of puppy unlock flags, PuppyUnlocked01 to PuppyUnlocked20.
+	/// </summary>
+	public const long PuppyFlagCount = 20;
+	
 	public static bool PuppyUnlocked01; public static bool PuppyUnlocked02; public static bool PuppyUnlocked03; public static bool PuppyUnlocked04; public static bool PuppyUnlocked05; 
 	public static bool PuppyUnlocked06; public static bool PuppyUnlocked07; public static bool PuppyUnlocked08; public static bool PuppyUnlocked09; public static bool PuppyUnlocked10; 
 	public static bool PuppyUnlocked11; public static bool PuppyUnlocked12; public static bool PuppyUnlocked13; public static bool PuppyUnlocked14; public static bool PuppyUnlocked15; 
 	public static bool PuppyUnlocked16; public static bool PuppyUnlocked17; public static bool PuppyUnlocked18; public static bool PuppyUnlocked19; public static bool PuppyUnlocked20;
 	
+	/// <summary>
+	/// Reads or writes the unlock flag of puppy 1 to 20 by number. Any other number reads as
+	/// locked, and writing it changes nothing.
+	/// </summary>
+	public static bool IsPuppyUnlocked(long number)
+	{
+		switch (number)
+		{
+			case 1: return PuppyUnlocked01; case 2: return PuppyUnlocked02; case 3: return PuppyUnlocked03; case 4: return PuppyUnlocked04; case 5: return PuppyUnlocked05;
+			case 6: return PuppyUnlocked06; case 7: return PuppyUnlocked07; case 8: return PuppyUnlocked08; case 9: return PuppyUnlocked09; case 10: return PuppyUnlocked10;
+			case 11: return PuppyUnlocked11; case 12: return PuppyUnlocked12; case 13: return PuppyUnlocked13; case 14: return PuppyUnlocked14; case 15: return PuppyUnlocked15;
+			case 16: return PuppyUnlocked16; case 17: return PuppyUnlocked17; case 18: return PuppyUnlocked18; case 19: return PuppyUnlocked19; case 20: return PuppyUnlocked20;
+			default: return false;
+		}
+	}
+	
+	public static void SetPuppyUnlocked(long number, bool value)
+	{
+		switch (number)
+		{
+			case 1: PuppyUnlocked01 = value; break; case 2: PuppyUnlocked02 = value; break; case 3: PuppyUnlocked03 = value; break; case 4: PuppyUnlocked04 = value; break; case 5: PuppyUnlocked05 = value; break;
+			case 6: PuppyUnlocked06 = value; break; case 7: PuppyUnlocked07 = value; break; case 8: PuppyUnlocked08 = value; break; case 9: PuppyUnlocked09 = value; break; case 10: PuppyUnlocked10 = value; break;
+			case 11: PuppyUnlocked11 = value; break; case 12: PuppyUnlocked12 = value; break; case 13: PuppyUnlocked13 = value; break; case 14: PuppyUnlocked14 = value; break; case 15: PuppyUnlocked15 = value; break;
+			case 16: PuppyUnlocked16 = value; break; case 17: PuppyUnlocked17 = value; break; case 18: PuppyUnlocked18 = value; break; case 19: PuppyUnlocked19 = value; break; case 20: PuppyUnlocked20 = value; break;
+			default: break;
+		}
+	}
+	
+	/// <summary>
+	/// Counts how many of the puppy unlock flags are set.
+	/// </summary>
+	public static long CountUnlockedPuppies()
+	{
+		long count = 0;
+		for (long i = 1; i <= PuppyFlagCount; i++)
+		{
+			if (IsPuppyUnlocked(i)) count++;
+		}
+		return count;
+	}
+	
 	//Area Unlocks
 	
+	/// <summary>
+	/// Number of area unlock flags, AreaUnlocked01 to AreaUnlocked05.
+	/// </summary>
+	public const long AreaFlagCount = 5;
+	
 	public static bool AreaUnlocked01; public static bool AreaUnlocked02; public static bool AreaUnlocked03; public static bool AreaUnlocked04; public static bool AreaUnlocked05;
 	
+	/// <summary>
+	/// Reads or writes the unlock flag of area 1 to 5 by its one-based number, the same numbering
+	/// as ReturnToArea. Any other number reads as locked, and writing it changes nothing.
+	/// </summary>
+	public static bool IsAreaUnlocked(long number)
+	{
+		switch (number)
+		{
+			case 1: return AreaUnlocked01; case 2: return AreaUnlocked02; case 3: return AreaUnlocked03; case 4: return AreaUnlocked04; case 5: return AreaUnlocked05;
+			default: return false;
+		}
+	}
+	
+	public static void SetAreaUnlocked(long number, bool value)
+	{
+		switch (number)
+		{
+			case 1: AreaUnlocked01 = value; break; case 2: AreaUnlocked02 = value; break; case 3: AreaUnlocked03 = value; break; case 4: AreaUnlocked04 = value; break; case 5: AreaUnlocked05 = value; break;
+			default: break;
+		}
+	}
+	
+	/// <summary>
+	/// Counts how many of the area unlock flags are set.
+	/// </summary>
+	public static long CountUnlockedAreas()
+	{
+		long count = 0;
+		for (long i = 1; i <= AreaFlagCount; i++)
+		{
+			if (IsAreaUnlocked(i)) count++;
+		}
+		return count;
+	}
+	
 	//Music Unlocks
+	
+	/// <summary>
+	/// Number of music unlock flags, MusicUnlocked01 to MusicUnlocked13.
+	/// </summary>
+	public const long MusicFlagCount = 13;
 	
 	public static bool MusicUnlocked01; public static bool MusicUnlocked02; public static bool MusicUnlocked03; public static bool MusicUnlocked04; public static bool MusicUnlocked05; 
 	public static bool MusicUnlocked06; public static bool MusicUnlocked07; public static bool MusicUnlocked08; public static bool MusicUnlocked09; public static bool MusicUnlocked10; 
 	public static bool MusicUnlocked11; public static bool MusicUnlocked12; public static bool MusicUnlocked13;
+	
+	/// <summary>
+	/// Reads or writes the unlock flag of music 1 to 13 by number. Any other number reads as
+	/// locked, and writing it changes nothing.
+	/// </summary>
+	public static bool IsMusicUnlocked(long number)
+	{
+		switch (number)
+		{
+			case 1: return MusicUnlocked01; case 2: return MusicUnlocked02; case 3: return MusicUnlocked03; case 4: return MusicUnlocked04; case 5: return MusicUnlocked05;
+			case 6: return MusicUnlocked06; case 7: return MusicUnlocked07; case 8: return MusicUnlocked08; case 9: return MusicUnlocked09; case 10: return MusicUnlocked10;
+			case 11: return MusicUnlocked11; case 12: return MusicUnlocked12; case 13: return MusicUnlocked13;
+			default: return false;
+		}
+	}
+	
+	public static void SetMusicUnlocked(long number, bool value)
+	{
+		switch (number)
+		{
+			case 1: MusicUnlocked01 = value; break; case 2: MusicUnlocked02 = value; break; case 3: MusicUnlocked03 = value; break; case 4: MusicUnlocked04 = value; break; case 5: MusicUnlocked05 = value; break;
+			case 6: MusicUnlocked06 = value; break; case 7: MusicUnlocked07 = value; break; case 8: MusicUnlocked08 = value; break; case 9: MusicUnlocked09 = value; break; case 10: MusicUnlocked10 = value; break;
+			case 11: MusicUnlocked11 = value; break; case 12: MusicUnlocked12 = value; break; case 13: MusicUnlocked13 = value; break;
+			default: break;
+		}
+	}
+	
+	/// <summary>
+	/// Counts how many of the music unlock flags are set.
+	/// </summary>
+	public static long CountUnlockedMusic()
+	{
+		long count = 0;
+		for (long i = 1; i <= MusicFlagCount; i++)
+		{
+			if (IsMusicUnlocked(i)) count++;
+		}
+		return count;
+	}
 
 }
